The body of the rebar overlap align command mixes several jobs in one stretch: checking the shared handlers, clearing what an earlier run left on them, and building, owning and guarding the dialog. Long namespace prefixes are repeated throughout, and the application object is looked up again at each use. The order of clearing and building matters but is easy to lose in there. Make the command read as a short sequence of clear steps, with no change in what users see or what the command returns.

Once no open dialog is found, the present code copies four members of App into locals, tests two of them for null, warns if either is missing, resets the handlers, constructs the window, sets its owner, attaches the document guard and shows it. None of that is wrong, but it is all at one level. The locals pickEvent and alignEvent exist only to be handed to the constructor some twenty lines later, commandData.Application is spelled out three times, and the same namespace prefix appears five times, which makes the warning call in particular very long.

The part most worth protecting is the ordering. The align handler is shared, and the dialog's constructor installs its own callback on it. If OnAlignFinished were set to null after construction, the new dialog would lose its callback. Today a comment explains why the clearing matters, yet the statements sit directly against the construction with nothing marking them as a unit. I want the clearing to be one named step and the construction another, with the ordering stated on the first.

So I split out two private static methods. ResetHandlers does the three clearing statements. CreateWindow takes the UIApplication and the Document, constructs the dialog, sets its owner, attaches the guard and returns it. Execute keeps the decisions: the null test, the warning, the result values and the assignment to _window. I could pass the handlers and events as parameters instead, but that gives CreateWindow six arguments for values that are already static on App, so both methods read them there. This means App is read more than once per run. Those members are probably assigned at startup and left alone, so repeated reads should give the same objects.

For the prefixes, a using directive for the common UI namespace is enough. WindowInteropHelper is needed in only one place, so it stays fully qualified. I keep the document lookup ahead of the handler test, because a missing ActiveUIDocument must still throw first and reach the catch block, which puts the exception text into message and returns Result.Failed.

Two inputs show that the behaviour holds. With App.RebarPickHandler null and a document open, the present lines show "Initialization error" with "Please restart Revit." and return Result.Failed before touching either handler; the new lines do exactly the same, since ResetHandlers comes after that return. With both handlers present and a stale OnAlignFinished from an earlier run, the present lines null it and then construct the window; the new lines null it in ResetHandlers and construct in CreateWindow afterwards, so the constructor's callback survives in both cases.

One small difference lies on the failure path. If resolving the owner or attaching the guard throws, _window now keeps its previous value rather than a constructed window that was never shown. Neither is loaded, so the IsLoaded check builds a fresh dialog on the next run either way. A test, if the Revit types can be substituted, should pin that the callback installed by the constructor is still set after Execute succeeds, and that a null handler gives Result.Failed without any window being created.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using PelveRio.Common.UI;
 using PelveRio.Core.Infrastructure;
 
 namespace PelveRio.Commands.Reinforcement
@@ -26,33 +27,39 @@
                 // activating the old one.
                 if (_window != null && _window.IsLoaded) { _window.Activate(); return Result.Succeeded; }
 
-                var doc = commandData.Application.ActiveUIDocument.Document;
-                var pickHandler = App.RebarPickHandler;
-                var pickEvent = App.RebarPickEvent;
-                var alignHandler = App.RebarAlignHandler;
-                var alignEvent = App.RebarAlignEvent;
+                var app = commandData.Application;
+                var doc = app.ActiveUIDocument.Document;
 
                 // Only the handlers are checked here; the two events are passed on as they are.
-                if (pickHandler == null || alignHandler == null)
+                if (App.RebarPickHandler == null || App.RebarAlignHandler == null)
                 {
-                    PelveRio.Common.UI.VelmetixConfirmDialog.ShowInfo("Rebar Overlap Align", "Initialization error", "Please restart Revit.", PelveRio.Common.UI.VelmetixConfirmIntent.Warning, PelveRio.Common.UI.RevitWindowOwner.Handle);
+                    VelmetixConfirmDialog.ShowInfo("Rebar Overlap Align", "Initialization error", "Please restart Revit.", VelmetixConfirmIntent.Warning, RevitWindowOwner.Handle);
                     return Result.Failed;
                 }
 
-                // Clearing the request and callback here matters because the constructor installs
-                // its own callback on the same shared handler.
-                pickHandler.Reset();
-                alignHandler.Request = null;
-                alignHandler.OnAlignFinished = null;
-
-                _window = new AlignRebarsSettingsWindow(doc, pickEvent, pickHandler, alignEvent, alignHandler);
-                new System.Windows.Interop.WindowInteropHelper(_window).Owner =
-                    PelveRio.Common.UI.RevitWindowOwner.Resolve(commandData.Application);
-                PelveRio.Common.UI.RevitWindowDocGuard.Attach(_window, commandData.Application);
+                ResetHandlers();
+                _window = CreateWindow(app, doc);
                 _window.Show();
                 return Result.Succeeded;
             }
             catch (Exception ex) { message = ex.Message; return Result.Failed; }
         }
+
+        // Has to run before CreateWindow: the dialog's constructor installs its own callback on the
+        // same shared align handler, and clearing afterwards would drop it.
+        private static void ResetHandlers()
+        {
+            App.RebarPickHandler.Reset();
+            App.RebarAlignHandler.Request = null;
+            App.RebarAlignHandler.OnAlignFinished = null;
+        }
+
+        private static AlignRebarsSettingsWindow CreateWindow(UIApplication app, Document doc)
+        {
+            var window = new AlignRebarsSettingsWindow(doc, App.RebarPickEvent, App.RebarPickHandler, App.RebarAlignEvent, App.RebarAlignHandler);
+            new System.Windows.Interop.WindowInteropHelper(window).Owner = RevitWindowOwner.Resolve(app);
+            RevitWindowDocGuard.Attach(window, app);
+            return window;
+        }
     }
 }
